When a model is converted, several doubtful outcomes leave no trace. A material grade that Advance Steel does not know is loaded anyway, without a word. A concrete request can be answered with a cached material that is not concrete. A profile without a shape, or a bolt pattern without positions, connected parts or a connection to go to, also passes unremarked. Please have the conversion write these cases to the standard .NET trace output, along with a short record of each new section, bolt grid and beam cut. Conversion results, exceptions and the existing warning must stay as they are.

I start with the material lookup, because the silence there is the most misleading. When the requested grade matches nothing, the present code loads a material from the raw string, stores it under that string and returns it. The better case, where the grade is recognised but its Name is in neither model list, does raise WarningEvent. So the weaker result is the quieter one, and whoever reads the converted model has no hint that a grade was never recognised.

Taking 'S999' as a grade that Advance Steel does not hold, the present lines call LoadMaterialFromAS with 'S999', add the result under the key 'S999' and say nothing. With the new lines the same load and the same Add happen, and between them a trace warning states that grade 'S999' matches no Advance Steel material and names the type it was loaded as. A second beam with 'S999' finds the cached entry, so the message appears once per unknown string and not once per beam.

In the recognised case WarningEvent receives only the requested string, so the resolved Name is lost. If 'S235' resolves to a material whose Name is 'S235JR', the receiver sees 'S235' although the cache and the model searches work with 'S235JR'. I leave that call exactly as it is and write a trace warning after it that carries both names and the loaded type. That is enough to connect the user's warning with the entry that ends up in the cache.

I consider sending the new cases through WarningEvent as well, since it is already at hand. It takes a Guid, and its receivers probably look up a text by that identifier or show the warning to the user. A new identifier would reach handlers that do not know it, and reusing the existing one would give one warning two meanings. These messages are for whoever diagnoses a conversion, so System.Diagnostics.Trace fits better: it needs no new reference and the host decides where it goes.

The concrete lookup has two silent paths. When no concrete entry of that Name exists in the model, one is loaded from Advance Steel with no notice, unlike the general lookup. The other path is a cache hit, where whatever is stored under the Name is handed back, whether or not it is concrete. That can really occur, because the general lookup is also used for a footing's material title and for plate materials, and it fills the same dictionary.

Suppose 'C25/30' has already been cached as a MatSteel object under its Name. Today a concrete request for it finds the key, skips the load and returns the steel object without comment. Under the new lines it still returns that object, but a warning names the material, the requested grade and the type MatSteel. If the cached object is a MatConcrete, the type test is false and nothing is written. This warning repeats on every such request, which I accept, since each one is a separate wrong answer.

Replacing the cached entry with a real concrete material would be tempting, but it would change what the conversion produces, and other objects may already refer to the cached one. I keep to reporting. The returned value, the cache contents and the order of loading are untouched, so anyone comparing two exports of the same drawing finds no difference caused by this work.

For sections, the interesting moment is a cache miss, because that is when a cross section is created. I write one information line there with the profile type, the material and the cache key, and I write it before FromAdvanceSteelObject and Create_Section run. If either of them throws, the last line in the trace then names the profile being converted. Cache hits stay silent, since they would only repeat the same facts for every further beam.

The key is the shape followed by the material, so an empty shape leaves only the material. A profile without a shape and with material 'S235' gets the key 'S235', and the next shapeless profile in 'S235' takes the same cross section even if its geometry differs. Comparing strSecName with the material text detects exactly that. Formatting strMaterial through an interpolated string makes a null material compare as empty text, just as it does inside a key built by interpolation. Only the first such profile is reported, so the message says that later ones will share the section.

In the bolt conversion the grid goes to the last connection, by an index of Connections.Count - 1. With an empty list that index is -1 and the lookup throws, and the exception says nothing about which bolt pattern was being handled. I write the grid's details just before that lookup, and an error line when the count is 0. The exception itself still occurs as before, only now it is preceded by a line that identifies the pattern.

The bolt checks sit in one private helper, because the record and the three gaps share the same identifying text. It counts positions and connected parts, treating a missing list as zero, and gives the origin in drawing units so the pattern can be located in the source model. A pattern with no base points therefore yields its information line followed by a warning that the grid has no positions. I separate coordinates with semicolons, since a decimal comma would otherwise make them hard to read.

The tensile stress area goes into the record as a plain value. I do not judge it there, because what GetArea returns for a grade it does not cover still has to be checked, and a guessed threshold could warn about good bolts. Next to the grade and the screw diameter, the number is enough for a reader to spot something odd.

Beam cuts get one information line at the end of their method. It gives the position of the shortening, the plane point, the final normal and the number of cuts now on the beam. A direction that points the wrong way, or a count that grows beyond what is expected, can then be followed from the trace. Only element.Position and values held in dVector, plane and cuts2 are read, not the two vectors that have just been disposed.

A test can attach a listener that collects messages. It should pin that an unknown grade requested twice warns once and returns the same object, that a MatSteel cached under a concrete Name is still returned with a warning, and that a MatConcrete there gives none. For bolts, an empty Connections list should still throw after the error line is written. Trace calls only compile in when the TRACE symbol is defined, which is probably so for this project but worth checking for the release build.

@@ -24,6 +24,7 @@
 using SyneLin.OpenModel.Material;
 using Vector = SyneLin.OpenModel.Geometry3D.Vector3D;
 using Point = SyneLin.OpenModel.Geometry3D.Point3D;
+using Trace = System.Diagnostics.Trace;
 
 namespace PrideZa.AdvanceSteel
 {
@@ -62,6 +63,12 @@
                 {
                     // load material from AS
                     m = LoadMaterialFromAS(openStructModel, beamMaterial);
+
+                    // No WarningEvent is raised for an unknown grade, so the trace is the only
+                    // place where it shows up.
+                    Trace.TraceWarning(
+                        $"Material grade '{beamMaterial}' matches no Advance Steel material; "
+                        + $"it was loaded by the requested name as {m?.GetType().Name}.");
                     cc7173324291a6b657c478796d60cd65c.Add(beamMaterial, m);
                 }
                 return m;
@@ -89,6 +96,12 @@
                         // Reports the originally requested name, not the resolved Name, with a
                         // fixed warning identifier.
                         WarningEvent(new Guid("2b1440c6-37ce-4d97-af00-556d986c42a9"), beamMaterial);
+
+                        // The trace carries both names, because the event has only the requested one.
+                        Trace.TraceWarning(
+                            $"Material '{aSMaterial.Name}' (requested as grade '{beamMaterial}') is in neither the "
+                            + "steel nor the concrete list of the model; "
+                            + $"it was loaded from Advance Steel as {m?.GetType().Name}.");
                     }
                     // Add cannot collide here because TryGetValue just failed for this key.
                     cc7173324291a6b657c478796d60cd65c.Add(aSMaterial.Name, m);
@@ -119,9 +132,20 @@
                 {
                     // load material from AS
                     concrete = LoadConcreteMaterialFromAS(openStructModel, m);
+
+                    Trace.TraceWarning(
+                        $"Concrete material '{m.Name}' (requested as grade '{concreteMaterial}') is not in the "
+                        + "concrete list of the model; it was loaded from Advance Steel.");
                 }
                 matConc = concrete;
                 cc7173324291a6b657c478796d60cd65c.Add(m.Name, matConc);
+            }
+            else if (!(matConc is SyneLin.OpenModel.Material.MatConcrete))
+            {
+                // The cached entry is still returned; the trace only tells that it is not concrete.
+                Trace.TraceWarning(
+                    $"Concrete material '{m.Name}' (requested as grade '{concreteMaterial}') is already cached "
+                    + $"as {matConc?.GetType().Name}, which is not a concrete material; the cached one is used.");
             }
             return matConc;
         }
@@ -148,6 +172,19 @@
             if (c260ed88cf67eab55526538e448c0e6f3.TryGetValue(strSecName, out param))
             {
                 return param;
+            }
+
+            // Written before the conversion, so that a failure below can be tied to its profile.
+            Trace.TraceInformation(
+                $"Creating cross section '{strSecName}' from profile '{strPSec}' with material '{strMaterial}'.");
+
+            // The key is the shape followed by the material. When only the material is left, the
+            // profile has no shape, and other such profiles get the same cross section.
+            if (strSecName == $"{strMaterial}")
+            {
+                Trace.TraceWarning(
+                    $"Profile '{strPSec}' has no shape name; every later profile without one in material "
+                    + $"'{strMaterial}' will share its cross section.");
             }
 
             // Convert Advance Steel section to LORDEREL section and saves in the cache
@@ -270,6 +307,10 @@
                 bt.ConnectedPartIds.Add(partName);
             }
 
+            // Written before the connection is looked up, so that the grid is on record even when
+            // the lookup throws.
+            TraceBoltGrid(bt, bolt, dg1, openModel.Connections.Count);
+
             // The grid goes to the most recently added connection. An empty Connections list makes
             // this index -1 and throws, so a connection must exist first.
             var connection = openModel.Connections[openModel.Connections.Count - 1];
@@ -333,6 +374,46 @@
             // them.
             dgX.Dispose();
             dgY.Dispose();
+
+            // The count includes the cut appended by this call.
+            Trace.TraceInformation(
+                $"Beam cut for shortening position '{element.Position}': "
+                + $"plane point ({dVector.X}; {dVector.Y}; {dVector.Z}), "
+                + $"normal ({plane.x}; {plane.y}; {plane.z}), {cuts2.Count} cut(s) on the beam.");
+        }
+
+        /// <summary>
+        /// Writes a converted bolt grid to the trace output and reports what it lacks.
+        /// </summary>
+        private static void TraceBoltGrid(BoltGrid grid, ScrewBoltPattern bolt, Point3d origin, int connectionCount)
+        {
+            // A list that was never created counts as empty.
+            int positionCount = grid.Positions == null ? 0 : grid.Positions.Count;
+            int partCount = grid.ConnectedPartIds == null ? 0 : grid.ConnectedPartIds.Count;
+
+            // The origin stays in drawing units, so the pattern can be found in the source model.
+            string gridName = $"Bolt grid {grid.Id} at drawing origin ({origin.x}; {origin.y}; {origin.z})";
+
+            Trace.TraceInformation(
+                $"{gridName}: standard '{bolt.Standard}', material '{bolt.Material}', grade '{bolt.Grade}', "
+                + $"screw diameter {bolt.ScrewDiameter}; hole tolerance {bolt.HoleTolerance}; "
+                + $"screw length {bolt.ScrewLength}; tensile stress area {grid.TensileStressArea}; "
+                + $"{positionCount} position(s), {partCount} connected part(s).");
+
+            if (positionCount == 0)
+            {
+                Trace.TraceWarning($"{gridName} has no bolt positions.");
+            }
+
+            if (partCount == 0)
+            {
+                Trace.TraceWarning($"{gridName} has no connected parts.");
+            }
+
+            if (connectionCount == 0)
+            {
+                Trace.TraceError($"{gridName} cannot be stored, because the model has no connection yet.");
+            }
         }
 
         #endregion Bolts
